The value display in the log window wastes CPU and is not thread-safe. When it runs, its background thread polls the pending-line list in a tight loop, even when nothing arrives. That list is read and written from two threads without any locking. Each queued line costs one round trip to the UI thread. Lines queued while display is stopped pile up without limit.

I want the value display to use no CPU while idle and to draw a backlog in one go. Its queue must be safe across threads. It should never hold more lines than the window can show. What appears on screen must stay the same: the newest 100 lines, in arrival order, scrolled to the end.

Today, starting value mode creates a `SafetyThread<bool>` that runs `ValueWriteTask`. That method is a bare `while (g_log_disp)` loop. Each pass checks `g_value_data.Count` and, if the list is not empty, invokes onto the UI thread to append `g_value_data[0]` and remove it. Nothing in the loop waits or sleeps. While display is on and no values come in, the thread spins at full speed on one core for as long as the window is in value mode.

The list itself is a plain `List<String>`. `LogWriteValueData` calls `Add` on whatever thread the caller uses. The delegate sent through `Invoke` calls `RemoveAt(0)` on the UI thread, and the worker reads `Count` without any lock. `List<T>` makes no promise under that mix. An `Add` that grows the backing array while `RemoveAt(0)` shifts elements can lose a line or corrupt the list. `g_log_disp` is also a plain field read in a hot loop on another thread, so nothing guarantees the loop ever sees it turn false. That is the only way it stops.

The one-line-per-Invoke design also scales badly. Suppose 150 lines are waiting when display starts. The thread then makes 150 separate cross-thread calls, and each call rebuilds `textBox_Log.Lines`, selects, deletes and appends. Of those 150 lines, 50 are put into the box only to be pushed out again 100 calls later. The doc comment on `LogWriteValueData` says lines queue even while display is stopped. Nothing bounds that queue, so a long stop followed by a start means a long burst of pointless UI work.

I considered just adding a `Thread.Sleep` to the loop and a `lock` around the list. That stops the spinning but adds latency and still polls. An event-driven wait fits better. I'll add an `AutoResetEvent` that `LogWriteValueData` sets after it queues a line. Each run also gets its own `ManualResetEvent` as a stop signal. The worker blocks in `WaitHandle.WaitAny` on the pair `{ stop_signal, g_value_arrived }`. `WaitAny` reports the lowest signalled index, so when a stop and new data arrive together the stop wins and the loop ends. While idle, the thread uses no CPU at all.

I want a separate stop signal per run, not a shared flag, because of quick stop/start cycles. Today the comment at thread creation claims the previous loop "has ended because g_log_disp went false". With a blocking wait that no longer follows, and a restart could set the flag back to true before the old thread ever looks. With its own event, captured by an explicitly typed lambda `(ref bool is_interrupted, Object context) => ValueWriteTask(ref is_interrupted, context, stop_signal)`, an old thread always sees its own stop. `g_value_stop` remembers the current run's signal so the stop branch of `DisplayChange` can set it. Its initial value is an already-set event, so stopping when nothing runs is harmless. That matters because the stop path can run when display was never started.

Two runs can still overlap for a moment. An old thread may be between draining the list and drawing when a new one starts. `Invoke` calls are serialized on the UI thread, but their order is not, so a newer batch could appear before an older one. To rule that out I'll add a second lock, `g_value_write_lock`. A worker holds it from taking a batch until the batch is on screen. After it gets the lock, the worker checks `stop_signal.WaitOne(0)` and bails out if its run is over. In that case it has already used up the arrival signal, so it sets `g_value_arrived` again before leaving. The newer thread, or the next start, then picks the lines up. The UI thread never takes this lock, so holding it during `Invoke` cannot deadlock. The list lock `g_value_lock`, by contrast, is held only for the `Add`/trim in `LogWriteValueData` and the `ToArray`/`Clear` in the worker, never during `Invoke`. That matters because the writer of values may well be the UI thread itself.

Batching moves into a new UI-thread method, `AppendValueLines`. It takes the whole pending array, trims the oldest lines first and then appends everything with one `AppendText` call joined by "\r\n". Trimming before appending is deliberate. Replacing a selection at offset 0 after the append would leave the caret, and the scroll position, at the top. The old code also trimmed first, and keeping that order keeps the box scrolled to the newest line.

The trim arithmetic has to match today's steady state exactly. Every append ends in "\r\n", and WinForms' `Lines` then reports one extra empty entry after the last real line. So the shown count is `Lines.Length - 1`, clamped at zero for an empty box, whose `Lines` is empty. Lines to remove are `shown + new_lines.Length - LIMIT_LINES`, capped at `shown`, and the selection length comes from the existing character-count helper as before. For example, with 100 lines shown and one new line, the old code sees `Lines.Length` 101, which exceeds 100. It removes `101 - 100 = 1` line and appends one, ending at 100. The new code computes `100 + 1 - 100 = 1`, removes one and appends one, also ending at 100. With 40 shown and a batch of 3, the old code makes three calls with no trim, and the new code computes -57, skips trimming and appends all three at once, giving 43 either way.

The queue gets a cap of `LIMIT_LINES`, enforced in `LogWriteValueData` by `RemoveRange(0, Count - LIMIT_LINES)` when it grows past that. This drops nothing the user could see. A batch of 100 new lines already pushes every older line out of the box. Take a backlog of 150 lines: today the box ends up showing lines 51 to 150, after 150 UI calls. With the cap, the queue holds lines 51 to 150, the single batch removes all existing lines and the box shows the same 51 to 150. The cap also guarantees a batch never exceeds `LIMIT_LINES`, which `AppendValueLines` relies on when it caps removal at the shown count.

`g_log_disp` keeps its role of gating forwarding in `LogWriteReceivedData` and `LogWriteTransmittedData`. Those handlers are probably called on the port's own thread, so I'll make the flag `volatile` and rewrite its comment. The value thread no longer ends on it, and it is now cleared on dispose as well as in `DisplayChange`. The file header comment and the doc comments on the list and on `LogWriteValueData` also need updating to describe the sleeping worker, the batching, the exact 100-line limit and the queue cap. The existing Japanese note about using `Invoke` stays with the `Invoke` call.

`Dispose` should clear `g_log_disp` and set the current stop signal when disposing. Otherwise a value thread can sit blocked in `WaitAny` forever, and if `SafetyThread` does not mark its thread as background, that could keep the process alive after the window goes away. I will not dispose the wait handles there. A worker may still be inside `WaitAny` at that moment, and disposing the handles under it would throw on that thread.

Nothing a caller relies on changes shape. `LogWriteValueData(String)`, the two log handlers, the static `ValueLogDispChangeEvent` and its arguments keep their signatures and timing. `g_value_data` stays a `List<String>` under the same name, in case tests reach it by reflection. `ValueWriteTask` gains a third parameter, but it is private and only reached through the lambda. The only new import is `System.Threading`, for the wait handles. Nothing in this file uses a `Timer`, so its name cannot clash with the Forms one.

A test should check four things. After display starts, queued lines appear in order and the box ends with "\r\n". Queuing 150 lines while stopped and then starting leaves exactly lines 51 to 150. Stopping leaves later lines pending until the next start. A rapid stop/start never reorders lines or leaves two workers drawing.

@@ -2,14 +2,16 @@
  * A form that shows either a communication log or a rolling list of value strings, chosen by two
  * radio buttons and switched on and off by one button. Received and transmitted data is passed on
  * to log1 only while display runs in the all-communication mode. In value mode, a background
- * thread takes strings queued by LogWriteValueData and appends them to the text box on the UI
- * thread, keeping about 100 lines. Start and stop also raise a static event so other code can
+ * thread sleeps until LogWriteValueData queues strings, takes everything pending in one batch and
+ * appends it to the text box on the UI thread, keeping the newest 100 lines. Start and stop also
+ * raise a static event so other code can
  * learn when value display begins or ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ElectricPotentialSensor_SupportSoftware
@@ -22,10 +24,11 @@
         }
         
         /// <summary>
-        /// Set only by DisplayChange. It gates log forwarding, and the value thread's loop exits
-        /// once it turns false.
-        /// </summary>
-        private bool g_log_disp = false;
+        /// Set by DisplayChange and cleared on dispose. It gates log forwarding, and the log
+        /// handlers may read it from another thread. The value thread ends on its own stop signal,
+        /// not on this flag.
+        /// </summary>
+        private volatile bool g_log_disp = false;
         public void LogWriteReceivedData(Object sender, Velrimex.COM.TransceivingEventArgs e)
         {
             if (g_log_disp && radioButton_AllDisp.Checked)
@@ -39,17 +42,40 @@
         private const int LIMIT_LINES = 100;
         private Velrimex.Threading.SafetyThread<bool> value_write_thread;
         /// <summary>
-        /// LogWriteValueData adds at the end and ValueWriteTask removes from the front, so lines
-        /// appear in arrival order.
+        /// LogWriteValueData adds at the end and ValueWriteTask takes the whole list at once, so
+        /// lines appear in arrival order. Only touched while g_value_lock is held, because the
+        /// caller's thread and the value thread both use it.
         /// </summary>
         private List<String> g_value_data = new List<String>();
+        private readonly Object g_value_lock = new Object();
+        /// <summary>
+        /// Held by a value thread from taking a batch until it is on screen, so a thread from an
+        /// earlier run cannot draw its batch after a newer one.
+        /// </summary>
+        private readonly Object g_value_write_lock = new Object();
+        /// <summary>
+        /// Set by LogWriteValueData so the value thread sleeps until there is something to show
+        /// instead of polling the list.
+        /// </summary>
+        private readonly AutoResetEvent g_value_arrived = new AutoResetEvent(false);
+        /// <summary>
+        /// Stop signal of the current run. It starts out set because no run is active yet.
+        /// </summary>
+        private ManualResetEvent g_value_stop = new ManualResetEvent(true);
         /// <summary>
         /// Lines queue even while display is stopped, and they are shown when the value thread next
-        /// runs.
+        /// runs. At most LIMIT_LINES wait at once; older pending lines are dropped because the text
+        /// box would push them out on the same append anyway.
         /// </summary>
         public void LogWriteValueData(String value_str)
         {
-            g_value_data.Add(value_str);
+            lock (g_value_lock)
+            {
+                g_value_data.Add(value_str);
+                if (LIMIT_LINES < g_value_data.Count)
+                    g_value_data.RemoveRange(0, g_value_data.Count - LIMIT_LINES);
+            }
+            g_value_arrived.Set();
         }
         private void DisplayChange(bool display)
         {
@@ -65,9 +91,12 @@
                     this.log1.Visible = false;
                     label_ValueDisp.Visible = true;
                     ValueLogDispChangeEvent(this, new ValueLogDispChangeEventArgs(true));
-                    // A new thread is made on each start; the previous one's loop has ended
-                    // because g_log_disp went false on stop.
-                    value_write_thread = new Velrimex.Threading.SafetyThread<bool>(ValueWriteTask);
+                    // A new thread is made on each start with its own stop signal, so a thread
+                    // left over from an earlier run ends on that run's signal and never on ours.
+                    ManualResetEvent stop_signal = new ManualResetEvent(false);
+                    g_value_stop = stop_signal;
+                    value_write_thread = new Velrimex.Threading.SafetyThread<bool>(
+                        (ref bool is_interrupted, Object context) => ValueWriteTask(ref is_interrupted, context, stop_signal));
                     value_write_thread.Start();
                 }
                 else if (radioButton_AllDisp.Checked)
@@ -81,6 +110,8 @@
             else
             {
                 g_log_disp = false;
+                // Wakes the value thread of this run so it ends even when no line is pending.
+                g_value_stop.Set();
                 radioButton_ValueDisp.Enabled = radioButton_AllDisp.Enabled = true;
                 if (radioButton_ValueDisp.Checked)
                 {
@@ -100,29 +131,57 @@
                 count += lines[i].Length + 2;
             return count;
         }
-        private bool ValueWriteTask(ref bool is_interrupted, Object context)
-        {
-            while (g_log_disp)
-            {
-                if (g_value_data.Count != 0)
+        /// <summary>
+        /// Sleeps until lines arrive or this run's stop signal is set, then moves everything pending
+        /// to the text box in one Invoke.
+        /// </summary>
+        private bool ValueWriteTask(ref bool is_interrupted, Object context, ManualResetEvent stop_signal)
+        {
+            WaitHandle[] handles = new WaitHandle[] { stop_signal, g_value_arrived };
+            // WaitAny reports the lowest signalled index, so a stop wins over pending data.
+            while (WaitHandle.WaitAny(handles) != 0)
+            {
+                lock (g_value_write_lock)
                 {
+                    if (stop_signal.WaitOne(0))
+                    {
+                        // The arrival signal was used up here; hand it on to the next run.
+                        g_value_arrived.Set();
+                        break;
+                    }
+                    String[] pending;
+                    lock (g_value_lock)
+                    {
+                        pending = g_value_data.ToArray();
+                        g_value_data.Clear();
+                    }
+                    if (pending.Length == 0)
+                        continue;
                     this.Invoke(new MethodInvoker(() =>
                     {    //Invokeでコントロールを変更するのは、直接スレッドでコントロールを触らないように
-                        if (LIMIT_LINES < textBox_Log.Lines.Length)    //表示しているのが100行を超えている場合
-                        {    //追加する前に、最初から削除して100行まで表示するように
-                            // With 103 lines this selects the first 3 lines and their breaks, and
-                            // clearing the selection leaves 100 before the append.
-                            textBox_Log.Select(0, CharacterCount(textBox_Log.Lines, textBox_Log.Lines.Length - LIMIT_LINES));
-                            textBox_Log.SelectedText = string.Empty;
-                        }
-                        // Only one queued line is moved per Invoke; the outer loop comes back for
-                        // the rest.
-                        textBox_Log.AppendText(g_value_data[0] + "\r\n");
-                        g_value_data.RemoveAt(0);
+                        AppendValueLines(pending);
                     }));
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Runs on the UI thread. Removes the oldest lines first so that at most LIMIT_LINES value
+        /// lines remain after the append, then appends the whole batch at once so the view stays
+        /// scrolled to the end. With 100 lines shown and 3 new ones, the first 3 are removed.
+        /// </summary>
+        private void AppendValueLines(String[] new_lines)
+        {
+            String[] lines = textBox_Log.Lines;
+            // Appended text always ends with "\r\n", so Lines has one empty entry after the last value line.
+            int shown = Math.Max(0, lines.Length - 1);
+            int remove = Math.Min(shown, shown + new_lines.Length - LIMIT_LINES);
+            if (0 < remove)
+            {    //追加する前に、最初から削除して100行まで表示するように
+                textBox_Log.Select(0, CharacterCount(lines, remove));
+                textBox_Log.SelectedText = string.Empty;
+            }
+            textBox_Log.AppendText(String.Join("\r\n", new_lines) + "\r\n");
         }
         
         /// <summary>
@@ -161,6 +220,12 @@
         
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Lets a value thread still waiting for lines end instead of outliving the form.
+                g_log_disp = false;
+                g_value_stop.Set();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
